A SmartCardHandler gives no way to ask whether its SmartCard/SAM is currently activated. Code that shares a handler has to remember for itself whether `activate` succeeded, or call `apdu` and look at the error code. A second `deactivate` also fails with a not-active status, because callers cannot check first. The handler should expose a read-only `IsActive` state. It should turn on after a successful activation and off after a successful deactivation or after disposal. A failed call should leave it unchanged. The documentation should say that it reflects only what went through this handler.

The handler is a thin wrapper. `activate`, `deactivate` and `apdu` each forward to a native function through `internalSmartCardSafeHandle.Ptr` and hand back the native integer. Per the doc comments, 0 means success and anything else is a code to debug with. The class keeps no state of its own apart from the safe handle. So once `activate` has returned, the only record that a SAM session exists lives inside the native library. The managed caller cannot read it.

Code that drives the handler does depend on that state. Calling `apdu` or `deactivate` on a handler that was never activated, or was already deactivated, returns a not-active status instead of 0. Today a caller can only learn the state by doing something and checking the failure code. Otherwise it must keep its own boolean next to every handler it holds. A property on the handler itself is the natural home for this. The handler is the one object that sees every `activate` and `deactivate` call.

Asking the native side would be the more authoritative approach. The binding offers no query for session state, though; `NativeMethods` exposes only the activate, deactivate, apdu, create and destroy entry points used here. Adding one would mean changing the native export, which is outside this wrapper's job. I will track the state in managed code. The documentation will say plainly that the flag covers only calls made through this instance. A card pulled from the reader, or a reset done some other way, will not show up in it.

The rules follow the return codes the methods already pass through. After `activate` returns 0 the flag becomes true. After `deactivate` returns 0 it becomes false. On a non-zero result I leave the flag as it was. I cannot know from here whether a failed reactivation tears down an existing session. Guessing "false" would be as wrong as guessing "true", and keeping the last confirmed state is the more honest choice. If the native call throws, as the exception docs allow, the assignment never runs, so the flag again stays at its last confirmed value.

`Dispose` releases the safe handle. Its `ReleaseHandle` destroys the native SmartCardHandler, and that takes any session with it. So `Dispose` clears the flag before disposing the handle. A disposed handler then never reports itself as active.

I thought about also clearing the flag when `apdu` returns the not-active status. That status constant is defined outside this class, and `apdu` does not otherwise change session state. Tying `apdu`'s result handling to one specific error value would mix two concerns. `apdu` stays a pure pass-through. Its remarks will mention that `IsActive` can be checked beforehand, next to the existing pointer to `activate`.

Every method keeps its signature and return value. `activate` and `deactivate` now store the native result in a local, update the flag when it is 0, and return that same integer. Existing assertions on the return codes still hold, including the 0 from `activate` with an empty `DataBuffer` and the not-active status from a second `deactivate`. The backing field is private and the property is read-only, so callers cannot force the flag out of step with what the wrapper observed. I am not adding locking, because none of the existing methods synchronise and the handler does not claim to be thread-safe.

Two sequences show the difference. A caller creates a handler and calls `apdu` with the read command before activating. Today the only signal is the not-active return code. With the change, `IsActive` is already false before that call, so the caller can skip it or activate first. In the second sequence the caller activates with an empty request buffer and gets 0, sends two APDUs, and calls `deactivate`, which returns 0. `IsActive` reads false, then true, true, true, and finally false. A second `deactivate` still returns the not-active code, and the flag stays false.

The doc comments need updating alongside. The deactivate summary and the apdu remarks will mention the property. The property gets its own summary and remarks spelling out when it flips and what it cannot detect. That way nobody reads it as a live query of the reader.

A test should cover the sequence above. It should check that `IsActive` is false on a fresh handler and true after a successful `activate`. It should stay true after `apdu` calls and turn false after `deactivate`. It should stay false after a failing second `deactivate` and read false after `Dispose`. A further case should make `activate` fail on a handler that was inactive, confirming the flag does not turn true on a non-zero result.

@@ -7,6 +7,18 @@
     public class SmartCardHandler : IDisposable
     {
         internal SmartCardHandlerSafeHandle internalSmartCardSafeHandle;
+
+        private bool isActive;
+
+        /// <summary>Indicates whether the SmartCard/SAM has been activated through this handler.</summary>
+        /// <remarks>The value becomes <code>true</code> after <code>activate(...)</code> returned 0 and
+        /// <code>false</code> again after <code>deactivate()</code> returned 0 or after <code>Dispose()</code>.
+        /// A call that does not return 0 leaves the value unchanged. It reflects only the calls made
+        /// through this instance; a card that is removed or reset elsewhere is not detected.</remarks>
+        public bool IsActive
+        {
+            get { return isActive; }
+        }
 
         internal SmartCardHandler(SmartCardHandlerSafeHandle nativeHandle)
         {
@@ -34,10 +46,16 @@
         /// </exception>
         public int activate(DataBuffer requestData, DataBuffer responseData)
         {
-            return NativeMethods.nortavio_SmartCardHandler_activate(internalSmartCardSafeHandle.Ptr, requestData.handle, responseData.handle);
+            int result = NativeMethods.nortavio_SmartCardHandler_activate(internalSmartCardSafeHandle.Ptr, requestData.handle, responseData.handle);
+            if (result == 0)
+            {
+                isActive = true;
+            }
+            return result;
         }
 
         /// <summary>Deactivates the current activated SmartCard/SAM (destroys only session state).</summary>
+        /// <remarks>On success <code>IsActive</code> becomes <code>false</code>.</remarks>
 		/// <returns><list type="bullet"><item>
 		/// 0: Success.
 		/// </item>
@@ -50,12 +68,18 @@
         /// </exception>
         public int deactivate()
         {
-            return NativeMethods.nortavio_SmartCardHandler_deactivate(internalSmartCardSafeHandle.Ptr);
+            int result = NativeMethods.nortavio_SmartCardHandler_deactivate(internalSmartCardSafeHandle.Ptr);
+            if (result == 0)
+            {
+                isActive = false;
+            }
+            return result;
         }
 
         /// <value>Performs extra APDU command.</value>
         /// <remarks>Need an successful activated SAM to perform this operation. Check out the
-		/// function <code>SmartCard.activate(...)</code> for more details.</remarks>
+		/// function <code>SmartCard.activate(...)</code> for more details. Check <code>IsActive</code>
+		/// to find out whether this handler has an activated SAM.</remarks>
 		/// <param name="apduRequestData">APDU request command.</param>
 		/// <param name="apduResponseData">APDU response.</param>
 		/// <returns><list type="bullet"><item>
@@ -76,6 +100,7 @@
         /// <summary>Frees all resources that are allocated only on the MAP level of the <code>SmartCardHandler</code>.</summary>
         public void Dispose()
         {
+            isActive = false;
             internalSmartCardSafeHandle.Dispose();
         }
     }
